Looking up an account name that carries no domain always uses the system's default search, which can go on to domains beyond this machine. Callers should be able to restrict such names to local accounts, so that a plain name cannot match a domain account. Existing lookups must behave as they do today.

LookupName takes only a name, and it calls LsaLookupNames2 with a literal 0 for the flags. With that value the system picks its own search order, and for a name without a domain part the search may continue past the local machine into the primary and trusted domains. A caller who means a local account has no way to say so, and if no such account exists locally, a domain account with the same name can come back instead.

The lookup call already has a flags argument meant for this. The platform defines 0x80000000, LSA_LOOKUP_ISOLATED_AS_LOCAL, to keep names without a domain on the local system. I prefer that to prefixing the machine name to the text, which would probably miss built-in and well-known names that live under other authorities, and would need its own parsing of names that are already qualified. An optional localOnly parameter that defaults to false is enough. UrlDataCollection calls LookupName with just user.Name when the name does not start with "S-1-", and that call still compiles and still passes 0.

For LookupName("admin"), the flags are 0 now and stay 0. LookupName("admin", true) does not compile today; with the parameter it passes 0x80000000, so only the local system is searched. A name such as "DOMAIN\admin" is still resolved in its domain even with localOnly set, because the flag only affects names without one. The parameter comment has to say this, or the option reads as stricter than it is.

Failure needs nothing new: a local-only search that finds nothing returns a non-zero status, which goes through the same Check and surfaces as Win32Exception. A test should pin down that a built-in account resolves to the same SID with and without the option, and that an unknown plain name throws with it set. Showing that a domain account is left out needs a domain-joined machine, so that is probably a manual check.

@@ -54,6 +54,12 @@
             /// </summary>
             private const uint POLICY_LOOKUP_NAMES = 0x800;
 
+            /// <summary>
+            /// Lookup flag that keeps the search for names without a domain part on the local
+            /// system; names that do specify a domain are still searched for there.
+            /// </summary>
+            private const uint LSA_LOOKUP_ISOLATED_AS_LOCAL = 0x80000000;
+
             [DllImport("advapi32.dll")]
             private static extern uint LsaOpenPolicy(IntPtr systemName, ref EPL_LSA_OBJECT_ATTRIBUTES objectAttributes, uint desiredAccess, out IntPtr policyHandle);
 
@@ -77,7 +83,12 @@
             /// resulting SID into managed memory before the LSA buffers are freed; any non-zero
             /// status throws Win32Exception.
             /// </summary>
-            public static SecurityIdentifier LookupName(string name)
+            /// <param name="name">The account name, with or without a domain part.</param>
+            /// <param name="localOnly">
+            /// True to search only the local system for a name without a domain part. A name that
+            /// specifies a domain is looked up in that domain either way.
+            /// </param>
+            public static SecurityIdentifier LookupName(string name, bool localOnly = false)
             {
                 // Only Length is set, and every other attribute stays zero.
                 var attributes = new EPL_LSA_OBJECT_ATTRIBUTES { Length = (uint)Marshal.SizeOf(typeof(EPL_LSA_OBJECT_ATTRIBUTES)) };
@@ -87,9 +98,11 @@
                     // For "admin" (5 characters), Length is 10 and MaximumLength is 12, leaving
                     // room for the terminating zero.
                     var names = new[] { new EPL_LSA_UNICODE_STRING { Buffer = name, Length = (ushort)(name.Length * 2), MaximumLength = (ushort)(name.Length * 2 + 2) } };
+                    // Zero leaves the search order to the system, which may include other domains.
+                    uint flags = localOnly ? LSA_LOOKUP_ISOLATED_AS_LOCAL : 0;
                     // The status is checked inside the try, so both returned buffers are freed
                     // even when the lookup fails.
-                    uint status = LsaLookupNames2(policy, 0, 1, names, out IntPtr domains, out IntPtr sids);
+                    uint status = LsaLookupNames2(policy, flags, 1, names, out IntPtr domains, out IntPtr sids);
                     try
                     {
                         Check(status);
